Timer names are meant to identify timers, but nothing enforces this. If AddTimer is called twice with the same name, two coroutines run. DeleteTimer then stops only the first one, and the other keeps ticking with no way to reach it short of calling DeleteTimer again. AddTimer also accepts any interval. A zero or negative value makes the timer fire about once a frame, and NaN gives an unclear wait.

Wanted: one running timer per name, with re-adding a name replacing the old timer. Deleting a name should stop everything under it. A non-positive or NaN interval should be refused loudly instead of quietly misbehaving.

Right now AddTimer builds a MyTimer, starts its coroutine on the shared instance and appends it to TimerList. It does not look at what the list already holds. DeleteTimer walks the list from the front, stops the first entry whose TimerName matches, removes it and breaks. Its own comment admits that any other timer with the same name keeps running. So a name is only a label, not a key, and the bookkeeping quietly allows duplicates that can leak.

This is a real risk. The socket code registers "InitBusyTimer" and "InitReconnectTimer" with no DeleteTimer in front. If that setup path runs twice, for example on a reconnect, which is probably possible, two busy timers exist. Take AddTimer("InitBusyTimer", 5.0f, …) called twice. TimerList holds two entries and DoBusyTimerTick fires twice every five seconds. A later DeleteTimer("InitBusyTimer") leaves one of them running. The player-list code already defends itself by calling DeleteTimer right before each AddTimer, which shows "replace the timer with this name" is the intended meaning.

I want names to behave as keys in both places. I will pull the stopping loop into a private static StopTimers(name). It stops and removes every tracked timer with that name. DeleteTimer becomes a call to it, and AddTimer calls it just before starting the new coroutine. Doing the replacement inside AddTimer is better than asking every caller to copy the player-list habit. The Delete-then-Add pairs stay correct but become redundant, and the socket callers get safe behaviour without any change. StopTimers iterates from the end and uses RemoveAt(i). That avoids index shifting when several entries match, and avoids the linear search that Remove(ATimer) does.

The interval is the other weak input. MyTimerEvent yields a WaitForSeconds(AInterval) each loop. With a zero or negative value, Unity resumes the coroutine on the next frame, so AddTimer("TimeChanegLayers", 0f, …) would ask the state callback, and possibly call DoChangeLayerTimerTick, roughly every frame. That is almost certainly a misconfiguration rather than a wish. NaN is worse, because the wait is not well defined. Clamping to some minimum would hide the mistake, and silently skipping the timer would be more confusing still. I will throw System.ArgumentOutOfRangeException with the parameter name, the value and a short message. I write it fully qualified so the file needs no new using directive that might clash with UnityEngine names. The check is float.IsNaN(AInterval) || AInterval <= 0.0f. Positive infinity passes. It only yields a timer that never ticks, which is pointless but harmless.

Order matters. The interval check comes first in AddTimer, before StopTimers and before instance is touched. If the call throws, any timer already running under that name keeps running and TimerList is unchanged. A refused re-registration therefore does not destroy the working timer. The only callers that pass a non-literal interval pass MainScript.TimeChangeLayers. That value is probably configured as a positive number of seconds, but it still has to be checked. If it can be zero, that caller will now see an exception instead of a per-frame timer.

One subtle case is a tick or state callback that re-registers its own name from inside the coroutine. StopTimers then calls StopCoroutine on the currently running enumerator. That is exactly what DeleteTimer followed by AddTimer does today, so behaviour there does not change. Timers with distinct names are untouched, and OnDestroy still stops and clears whatever is left.

Several comments have to follow the code. The file header promises stopping by name, so it should also state that a name maps to at most one timer and that bad intervals are refused. The note in DeleteTimer about only the first match being stopped becomes false and is replaced.

A test should pin down four things. Adding the same name twice leaves exactly one entry and one running coroutine. DeleteTimer on that name leaves none. AddTimer with 0f, -1f and float.NaN throws ArgumentOutOfRangeException and leaves an existing timer of that name running and still in the list. Adding two different names and deleting one leaves the other ticking at its interval.

@@ -3,7 +3,9 @@
  * list so they can be stopped by name. AddTimer depends on Awake having already stored the shared
  * instance. Each timer waits its interval, asks the state callback for the current state, and
  * calls the tick callback only when that state is tsStart. Destroying the component stops every
- * tracked timer.
+ * tracked timer. A name identifies at most one timer: adding a timer under a name already in
+ * use stops the earlier one first, and AddTimer refuses an interval that is not a positive number
+ * of seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,27 +28,37 @@
 	       		                           , TOnTimerTick ATimerTick
 	       								   , TOnTimerState ATimerState )
    {
+     // A non-positive interval would make the timer fire about every frame, and NaN gives no
+     // meaningful wait, so both are refused before any running timer is touched.
+     if ( float.IsNaN( AInterval ) || ( AInterval <= 0.0f ) )
+       throw new System.ArgumentOutOfRangeException( "AInterval" , AInterval , "Timer interval must be a positive number of seconds." );
      var ATimer = new MyTimer();
 	 ATimer.TimerName = ATimerName;
      ATimer.E = MyTimerEvent( AInterval , ATimerTick , ATimerState ); 	   
+     // Replace any timer already running under this name instead of starting a second one.
+     StopTimers( ATimerName );
      instance.StartCoroutine( ATimer.E );
 	 TimerList.Add( ATimer );
    }
 
    public static void DeleteTimer( string ATimerName )
    {
-	 for ( int i = 0 ; i < TimerList.Count ; i++ )
+	 // Stops every timer with a matching name, so none of them keeps running.
+	 StopTimers( ATimerName );
+    }
+
+    // Stops and forgets all tracked timers named ATimerName.
+    static void StopTimers( string ATimerName )
+    {
+	 for ( int i = TimerList.Count - 1 ; i >= 0 ; i-- )
 	 {
 		var ATimer = TimerList[i];
-	    // Stops only the first timer with a matching name, so other timers with the same name keep
-	    // running.
 	    if ( ATimer.TimerName == ATimerName ) 
 		{
           instance.StopCoroutine( ATimer.E );
-	 	  TimerList.Remove( ATimer );
-		  break;
+	 	  TimerList.RemoveAt( i );
 		}
-		}
+	 }
     }
     
     public static event TOnTimerTick OnBusyTimerTick;
